When a new ad is built, a pair of stops that the fee matrix has no fee for ends up with a part fee of 0, and nothing tells the caller. The segment then goes into the request as if the ride were free. I want callers to be able to ask for such a pair to be priced as the sum of the single legs between its two stops, provided each of those legs has a fee. Callers should also learn how many pairs remain at 0. Existing calls must keep producing the same fees as today.

InitializePartFees builds three parallel lists, and for each pair of stops it asks the matrix for a fee. The local fee starts at 0 and goes into matrix.Find by ref, and whatever it holds afterwards is added to PartFees. The comment there says it plainly: 0 is added whenever Find leaves the value unchanged. So a pair the matrix does not know and a pair that really costs nothing look the same in the list, and since the method returns void the caller hears nothing about it.

That matters because PartFees is a data member named "fee". The EmitDefaultValue = false on it concerns the list as a whole, so it does not drop a single 0 inside a filled list. An unknown price therefore travels with the request as a price of 0.

Take four cities, with single legs priced 500, 700 and 400, a whole trip at 1500, the pair (1,3) at 1000, and no entry for (0,2). In the order the lists use, the present code gives 500, 0, 1500, 700, 1000, 400. Yet the information for a sensible figure is already there: somebody riding from stop 0 to stop 2 covers the first two legs, which cost 500 and 700. With the option on, the second entry becomes 1200, the others stay as they are, and the method returns 0 because no pair is left without a fee.

The fallback can only be as good as the legs it adds up. If the pair (1,2) is also missing in that example, the sum for (0,2) would be 500 plus an unknown, and 500 would be a misleadingly low price for the longer ride. I prefer to leave (0,2) at 0 in that case, so GetLegFeeSum gives up with 0 as soon as it meets a leg at 0. The list is then 500, 0, 1500, 0, 1000, 400 and the method returns 2. A single leg without a fee falls out of the same rule: its sum consists of itself, so it stays 0.

I make this an optional parameter that defaults to false. The ad view model calls the method with a city list and a matrix and ignores any result, so that call still compiles and still gets exactly the fees it gets now. Turning the fallback on for everybody would quietly change prices that are sent out, and that decision belongs to the caller. The change from void to int is harmless for a call used as a statement; anything that binds the method to a delegate type would need a look, though that is probably not done anywhere.

The alternative the code suggests is to start fee at some impossible value, such as -1, and so separate "not found" from "costs 0". I decide against it. I would then be relying on Find never reading or altering the incoming value in an unexpected way, which I would have to check first, and a slip would put a negative fee into the request. Keeping 0 as the starting value leaves the lookup untouched. The price is that a pair the matrix deliberately sets to 0 also counts as missing, so I state that in the method's summary.

The timing of the fallback matters too. The header comment says GetPartFeeIndex can only run after the lists are filled, so I cannot sum legs inside the nested loops, where later legs have not been looked up yet. A separate pass after the loops solves both points. It walks the lists by k, takes the two stops from PartFeeFrom and PartFeeTo, and fetches each leg through GetPartFeeIndex, so the pair ordering is not worked out a second time. The pass cannot feed on its own results, because it reads only single legs and those never change from 0 to something else.

With fewer than two cities the lists stay empty, so the pass does not execute its body, GetPartFeeIndex is never reached, and the result is 0. I add that to the comment about empty lists. The result is counted whether or not the option is on, so a caller that does not want estimated prices can still warn the user.

One thing I leave alone is that a sum of legs may come out higher than the price for the whole trip. With legs of 500, 700 and 400 the sum is 1600, against a matrix fee of 1500 for the full route. Capping would need a decision on which total rules, the matrix entry or the fee the driver typed in, and that goes beyond filling gaps.

A test should pin down the four-city example with the option off and on, including the returned counts of 1 and 0. It should also cover the case with a missing leg, where the longer pair stays at 0 and the count is 2, and a list with a single city, where all three lists are empty and the result is 0. It is worth asserting that pairs the matrix does price are never replaced by a sum, which the 1500 entry shows nicely.

@@ -3,7 +3,9 @@
  * name, route endpoints and stops. Bool members are written through BoolIntJsonConverter.
  * Per-segment fees live in three parallel lists, where entry k is the fee from stop PartFeeFrom[k]
  * to stop PartFeeTo[k]. InitializePartFees fills these lists, and GetPartFeeIndex maps a stop pair
- * back to k, so it can only run after the lists are filled.
+ * back to k, so it can only run after the lists are filled. A pair the fee matrix has no fee for is
+ * sent as 0, unless the caller asks InitializePartFees to price it as the sum of the single legs
+ * between its two stops.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -84,6 +86,10 @@
 		[DataMember(Name = "currency")]
 		public string Currency { get; set; }
 
+		/// <summary>
+		/// InitializePartFees leaves an entry at 0 when it finds no fee for that stop pair. Such an
+		/// entry is still sent, because EmitDefaultValue only covers the list as a whole.
+		/// </summary>
 		[DataMember(Name = "fee", EmitDefaultValue = false)]
 		public List<int> PartFees { get; set; }
 
@@ -119,10 +125,17 @@
 			}
 			return counter + tostop - fromstop - 1;
 		}
-		public void InitializePartFees(List<string> allCities, FeeMatrixIntType matrix)
+
+		/// <summary>
+		/// Fills the three part-fee lists from the matrix. With sumLegsIfMissing, a pair whose fee
+		/// is 0 gets the sum of the single legs between its two stops, provided that every one of
+		/// those legs has a fee. Returns the number of pairs whose fee is still 0 at the end. A fee
+		/// that the matrix itself sets to 0 counts as missing too.
+		/// </summary>
+		public int InitializePartFees(List<string> allCities, FeeMatrixIntType matrix, bool sumLegsIfMissing = false)
 		{
 			// n cities give n(n-1)/2 pairs, so 4 cities give 6 entries. With fewer than two
-			// cities, all three lists stay empty.
+			// cities, all three lists stay empty and the result is 0.
 			int numOfStops = allCities.Count;
 			PartFees = new List<int>(numOfStops);
 			PartFeeFrom = new List<int>(numOfStops);
@@ -135,12 +148,47 @@
 					PartFeeFrom.Add(i);
 					PartFeeTo.Add(j);
 					// fee goes to Find by ref starting at 0, so 0 is added whenever Find leaves it
-					// unchanged.
+					// unchanged. The pass below takes that 0 as a missing fee.
 					int fee = 0;
 					matrix.Find(allCities[i], allCities[j], ref fee);
 					PartFees.Add(fee);
 				}
 			}
+
+			// This has to wait until the loops are done, because GetPartFeeIndex needs the
+			// filled lists.
+			int missingCount = 0;
+			for (int k = 0; k < PartFees.Count; k++)
+			{
+				if (sumLegsIfMissing && PartFees[k] == 0)
+				{
+					PartFees[k] = GetLegFeeSum(PartFeeFrom[k], PartFeeTo[k]);
+				}
+				if (PartFees[k] == 0)
+				{
+					missingCount++;
+				}
+			}
+			return missingCount;
+		}
+
+		/// <summary>
+		/// Adds up the fees of the single legs from fromstop to tostop. The result is 0 if any leg
+		/// has no fee, because a partial sum would be too low for the whole segment.
+		/// </summary>
+		private int GetLegFeeSum(int fromstop, int tostop)
+		{
+			int sum = 0;
+			for (int i = fromstop; i < tostop; i++)
+			{
+				int legFee = PartFees[GetPartFeeIndex(i, i + 1)];
+				if (legFee == 0)
+				{
+					return 0;
+				}
+				sum += legFee;
+			}
+			return sum;
 		}
 		#endregion
 	}
